A car-value affirmation row in T_BalanceCarValueAffirm owns detail, deduction and reimbursement rows that point back to it through FatherRowID. The data set declares nothing that links these tables. Every caller has to match the rows by hand. Nothing reports child rows whose FatherRowID matches no affirmation, or affirmations that share a RowID.

The data set should offer the following:
- the children of an affirmation in each of the three tables
- the child rows that have no parent
- the RowIDs that occur more than once

Data that is accepted today must still load and merge without errors. One side effect is allowed: the four linked tables can no longer be removed from Tables on their own.

The constructor builds T_BalanceCarValueAffirm with a decimal RowID. It builds three tables that hang off it, T_BalanceCarValueAffirm_Details, T_Balance_DeductCalculation and T_BalanceReimburseCalculation, and each carries a decimal FatherRowID. A comment says outright that no key, relation or constraint is declared on any table. The link between an affirmation and its calculation rows exists only by naming convention. The billing layer loops over ds.T_BalanceCarValueAffirm.Rows and saves the three child tables separately. Any code that needs "the details of this affirmation" probably has to filter a child table itself.

Filtering by hand has two weak spots. The first is DataTable.Select with a string filter built from a decimal. That filter depends on how the number is formatted, and every call scans the whole child table. The second is that nothing tells a caller when the data is inconsistent. A FatherRowID with no matching RowID, or two affirmations carrying the same RowID, passes silently. The next consumer then attaches details to the wrong parent or to none at all.

The obvious stronger fix would be a UniqueConstraint on RowID plus ForeignKeyConstraints on the three FatherRowID columns. I reject it because it changes what the data set accepts. Rows are filled both by Merge from query results and by callers that add rows one at a time. A reimbursement row can be added with only PayCalculationFee set and no parent at all. Enforced constraints would turn that into a ConstraintException. A Merge that brings in children before their parent, or data that already has duplicate RowIDs, would fail too. The comment promises that such rows are accepted, and I want to keep that promise.

So I create the three DataRelations with createConstraints set to false. A relation created that way builds no UniqueConstraint and no ForeignKeyConstraint. It only indexes the key columns so that GetChildRows and GetParentRows can navigate. Both key columns are already decimal, so the DataRelation constructor's type check passes without touching any column. Each relation gets a public constant name, so callers can reach it through Relations by name if they want the raw DataRelation. A small private helper adds each relation, which keeps the constructor readable.

On top of the relations I add three public lookups: GetAffirmDetails, GetAffirmDeductions and GetAffirmReimbursements. Each takes an affirmation row and returns the matching child rows. They share one private method that picks the row version. A deleted affirmation row has no current values, and asking for them throws. For a deleted parent I therefore use DataRowVersion.Original, so a caller can still find the children that depend on a row it is about to delete. A parent whose RowID is DBNull yields an empty array, because GetChildRows returns no rows for a null key. If the row passed in belongs to another table, GetChildRows throws its own ArgumentException, and I leave that as it is.

For the consistency checks I add GetOrphanAffirmChildren. It walks the child table of each relation, skips deleted rows and rows whose FatherRowID is DBNull, and collects every row for which GetParentRows returns nothing. I use GetParentRows rather than GetParentRow on purpose. With duplicate RowIDs and no unique constraint, GetParentRow throws when more than one parent matches. GetParentRows simply returns them all. A parent that has been deleted is not found by the default version, so its surviving children count as orphans. That is right, because saving them would leave them dangling.

I leave rows with a DBNull FatherRowID out of the orphan list. Such rows have simply not been linked yet, and the reimbursement row added with only PayCalculationFee is exactly this case. Reporting it would flag data that is in the middle of being built.

GetDuplicateAffirmRowIDs counts the RowIDs of undeleted affirmation rows in a Dictionary keyed by decimal and skips DBNull. It reports a value once, at the moment its second occurrence is seen, so the result follows the order of those second occurrences. Decimal equality ignores trailing zeros, so 1m and 1.0m are counted as the same RowID. The relation index also compares values numerically, so the two checks agree with each other. This needs System.Collections.Generic, which the file does not import yet.

Here is an example. The affirmation table holds rows with RowID 1, 2 and 2. The detail table holds rows with FatherRowID 1, 1 and 3. Under the present lines the data set loads all of this without comment, and to get the details of RowID 1 a caller must filter by hand. Under the new lines, GetAffirmDetails on the RowID 1 row returns the two rows with FatherRowID 1. GetOrphanAffirmChildren returns the single detail row with FatherRowID 3. GetDuplicateAffirmRowIDs returns one value, 2. Asking either RowID 2 row for its details returns an empty array, because no detail points at 2. Nothing throws along the way.

A second example is a deduction row with FatherRowID 5 whose parent, RowID 5, has been deleted but not yet accepted. GetAffirmDeductions on that deleted parent reads the original RowID 5 and returns the deduction row. GetOrphanAffirmChildren also lists the deduction row, because the current view no longer has a parent for it. Today neither question can be answered without handling deleted rows by hand.

The changes a caller can notice are limited. Merge still works as before. The source tables from the stored procedures probably carry no relations, and a source of this same class carries identical ones, so merging relations is a no-op. Clear on a child table is unaffected. The one real difference is that Tables.Remove on any of the four linked tables now throws ArgumentException while the relations exist. Removing one of them would require dropping the relations first. I still have to check that no caller removes these tables. The property comment about a removed table only concerns T_attemperVehicleMain, which stays unlinked, so it remains true. The schema that WriteXmlSchema produces will now describe the relations, which only matters if someone compares stored schemas.

Several comments become false or incomplete, so I mend them. The header gains a sentence saying that the affirmation table is linked to its three calculation tables without constraints. The comment claiming that no relation is declared is reworded: keys and constraints are still absent and bad data is still accepted, but it can now be listed. The new block at the end of the constructor gets its own comment explaining why createConstraints is false.

Tests should cover the following:
- adding a child with an unmatched FatherRowID and a duplicate RowID still throws nothing
- the three lookups return the right rows for a normal parent and for a deleted parent
- a parent with a DBNull RowID gives an empty array
- GetOrphanAffirmChildren skips DBNull and deleted children but reports children of a deleted parent
- GetDuplicateAffirmRowIDs treats 1m and 1.0m as one value and reports each duplicate once
- merging a query result into the data set still succeeds with the relations in place

@@ -4,14 +4,25 @@
  * and T_Commission_Sum. T_attemperVehicleMain and four charge and credit-fee tables start empty of
  * columns. The remaining tables get fixed text, int, decimal and DateTime columns in the
  * constructor. Tables are added in a fixed order, so index positions in Tables follow that order.
+ * T_BalanceCarValueAffirm is linked to its details, deductions and reimbursements through
+ * FatherRowID = RowID by relations that carry no constraints.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
 {
     public class DataSetAttemperVehicleMain : DataSet
     {
+        /// <summary>
+        /// Names of the relations from T_BalanceCarValueAffirm.RowID to the FatherRowID column of
+        /// each calculation table.
+        /// </summary>
+        public const string AffirmDetailsRelation = "T_BalanceCarValueAffirm_T_BalanceCarValueAffirm_Details";
+        public const string AffirmDeductRelation = "T_BalanceCarValueAffirm_T_Balance_DeductCalculation";
+        public const string AffirmReimburseRelation = "T_BalanceCarValueAffirm_T_BalanceReimburseCalculation";
+
         public DataSetAttemperVehicleMain()
         {
             Tables.Add(new TypedDataTable("T_attemperVehicleMain"));
@@ -39,8 +50,10 @@
             Tables.Add(new TypedDataTable("T_attemperDriverAnotherCharge"));
             Tables.Add(new TypedDataTable("T_attemperVehicleAdditiveCharge"));
             Tables.Add(new TypedDataTable("T_attemperVehicleUnusual"));
-            // No key, relation or constraint is declared on any table, so duplicate RowID values,
-            // or FatherRowID values that match no RowID, are accepted.
+            // No key or constraint is declared on any table, so duplicate RowID values, or
+            // FatherRowID values that match no RowID, are still accepted. The relations added at the
+            // end of the constructor only link rows; GetDuplicateAffirmRowIDs and
+            // GetOrphanAffirmChildren list such data on demand.
             Tables.Add(new TypedDataTable("T_BalanceCarValueAffirm")
                 .AddColumns("ResponsiblePerson", "FirstCarNumber", "SecondCarNumber", "CarType", "AccountCode")
                 .AddColumns(typeof(decimal), "RowID", "PayCalculationNetAmount", "RealPayCalculationNetAmount", "CheckOffFee")
@@ -80,6 +93,18 @@
                 .AddColumns(typeof(decimal), "RowID", "YingfaCommission", "Pension", "PersonalTax", "ShouldTaxValue",
                     "ActualCommission", "OtherValue")
                 .AddColumns(typeof(DateTime), "AttributionDate"));
+            // The three calculation tables hang off T_BalanceCarValueAffirm through FatherRowID = RowID.
+            // createConstraints is false, so the relations serve navigation only and Merge or row
+            // adds never fail on missing parents or repeated RowIDs.
+            AddAffirmRelation(AffirmDetailsRelation, T_BalanceCarValueAffirm_Details);
+            AddAffirmRelation(AffirmDeductRelation, T_Balance_DeductCalculation);
+            AddAffirmRelation(AffirmReimburseRelation, T_BalanceReimburseCalculation);
+        }
+
+        private void AddAffirmRelation(string relationName, DataTable child)
+        {
+            Relations.Add(new DataRelation(relationName, T_BalanceCarValueAffirm.Columns["RowID"],
+                child.Columns["FatherRowID"], false));
         }
 
         /// <summary>
@@ -140,5 +165,84 @@
         {
             get { return Tables["T_BalanceReimburseCalculation"] as TypedDataTable; }
         }
+
+        /// <summary>
+        /// Returns the T_BalanceCarValueAffirm_Details rows whose FatherRowID equals the RowID of
+        /// the given affirmation row.
+        /// </summary>
+        public DataRow[] GetAffirmDetails(DataRow affirmRow)
+        {
+            return GetAffirmChildren(affirmRow, AffirmDetailsRelation);
+        }
+
+        /// <summary>
+        /// Returns the T_Balance_DeductCalculation rows of the given affirmation row.
+        /// </summary>
+        public DataRow[] GetAffirmDeductions(DataRow affirmRow)
+        {
+            return GetAffirmChildren(affirmRow, AffirmDeductRelation);
+        }
+
+        /// <summary>
+        /// Returns the T_BalanceReimburseCalculation rows of the given affirmation row.
+        /// </summary>
+        public DataRow[] GetAffirmReimbursements(DataRow affirmRow)
+        {
+            return GetAffirmChildren(affirmRow, AffirmReimburseRelation);
+        }
+
+        private DataRow[] GetAffirmChildren(DataRow affirmRow, string relationName)
+        {
+            // A deleted affirmation row has no current values, so its children are looked up by
+            // the original RowID instead.
+            DataRowVersion version = affirmRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            return affirmRow.GetChildRows(Relations[relationName], version);
+        }
+
+        /// <summary>
+        /// Returns the rows of the three calculation tables whose FatherRowID is filled in but
+        /// matches no undeleted row of T_BalanceCarValueAffirm. Deleted rows and rows whose
+        /// FatherRowID is DBNull are left out.
+        /// </summary>
+        public DataRow[] GetOrphanAffirmChildren()
+        {
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (string relationName in new string[] { AffirmDetailsRelation, AffirmDeductRelation, AffirmReimburseRelation })
+            {
+                DataRelation relation = Relations[relationName];
+                foreach (DataRow child in relation.ChildTable.Rows)
+                {
+                    if (child.RowState == DataRowState.Deleted || child.IsNull("FatherRowID"))
+                        continue;
+                    // GetParentRows, not GetParentRow: with repeated RowIDs the latter throws.
+                    if (child.GetParentRows(relation).Length == 0)
+                        orphans.Add(child);
+                }
+            }
+            return orphans.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each RowID carried by more than one undeleted row of T_BalanceCarValueAffirm,
+        /// once, in the order its second occurrence appears. DBNull RowIDs are not counted.
+        /// </summary>
+        public decimal[] GetDuplicateAffirmRowIDs()
+        {
+            Dictionary<decimal, int> counts = new Dictionary<decimal, int>();
+            List<decimal> duplicates = new List<decimal>();
+            foreach (DataRow row in T_BalanceCarValueAffirm.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("RowID"))
+                    continue;
+                decimal rowId = (decimal)row["RowID"];
+                int count;
+                counts.TryGetValue(rowId, out count);
+                counts[rowId] = ++count;
+                if (count == 2)
+                    duplicates.Add(rowId);
+            }
+            return duplicates.ToArray();
+        }
     }
 }
